The kill-NPC tutorial step is harder to read than its behaviour warrants. Each of the three reasons for ending it early at start spells out the same warn-then-end sequence, so a future change to how the clip gives up has to be made three times. The per-frame logic buries its two situations, guiding the player and letting the fight run, inside nested branches. Please remove the repetition and make the update read as a choice between those two situations. Warning texts, call order and everything the player sees must stay as they are.

At start the clip looks up the PC and the NPC and gives up in three cases: the PC is null, the PC is a Priest, or the NPC is null. Each case logs a warning, calls SetClipEnded and returns. Only the message differs, yet the whole sequence is written out each time. That is how one of the three eventually drifts, for example by gaining an extra cleanup step that the others never get.

The per-frame code has a different awkwardness. When the PC is selected and its AttackTarget is the NPC, the clip hides the finger and the tip, then checks whether the NPC has lost HP and, if so, sets its AI going. Otherwise it shows the tip, aims the finger at a point above the NPC and updates the finger from the PC's position. These are two distinct states of the tutorial, but they are inlined in branches that already sit several levels deep, with the HP check one level deeper still. The reader has to work out what each branch is for from its calls.

For the early endings I put the shared pair, warning and SetClipEnded, into a private AbortClip that takes the reason as a string. The return stays at each call site, because a helper cannot return on behalf of startClip, and seeing it there makes it plain that nothing below runs. I considered folding all three conditions into one check, but each has its own message, and the Priest test reads pcCha.Job, which is only safe once the null test has passed. The NPC lookup also comes after both PC checks, and I want to keep that order.

For the update I move each branch body into a method named after its state, UpdateFight and UpdateGuidance, and leave the condition and its comment where they are. Rewriting the surrounding branches as early returns would also flatten the code, but it would re-indent everything without giving the two states a name. Keeping the selection test in place means the decision still reads in one spot, with the details one step away. The comment about the AI resuming travels with the HP check it explains.

Some near-duplicates I deliberately leave alone. The fight state hides the finger through commandFinger.HideFinger and the tip through uiTip.SetActive(false). It is tempting to treat those as one "hide guidance" operation, but HideFinger may well do more than switch an object off, so I keep both calls exactly as they are and in the same order. Likewise, UpdateGuidance still shows the tip before setting the target position and updating the finger.

A concrete start case: with pcIndex 2 and no such PC, the present code logs "pcCha == null pcIndex 2", calls SetClipEnded and returns before looking at the job. With the new code the same string is built at the same point and handed to AbortClip, which logs it and calls SetClipEnded, and startClip then returns. The Priest case for that index still logs "pcCha.Job == JobType.Priest 2". The one visible difference is that the warning's stack trace gains a frame for AbortClip, which does not matter.

A concrete fight case: with the PC selected and targeting the NPC, 100 of 100 HP hides the guidance and leaves the AI call unmade, because the comparison is strictly less than. At 99 of 100 the same frame also calls AI.Go(true), and it keeps doing so each such frame while HP is below the maximum. Both hold before and after, since the comparison moves unchanged into UpdateFight. If the player deselects the PC at 99 HP, the guidance branch runs and makes no AI call, again in both versions.

A test, if the scene objects can be faked, should pin down the three early endings with their exact messages and one SetClipEnded call each, and the choice of state for selected and unselected PCs. It should also cover the boundary at full HP. The new methods are private and take over only existing statements, so callers have nothing to adapt. SetClipEnded is still called on the instance, so any override is reached as before.

@@ -50,26 +50,20 @@
 		pcCha = SceneChaMgr.GetPC(pcIndex);
 		if (pcCha == null)
 		{
-			Debug.LogWarning("pcCha == null pcIndex " + pcIndex);
-			
-			SetClipEnded();
+			AbortClip("pcCha == null pcIndex " + pcIndex);
 			return;
 		}
 		// A Priest PC makes the clip end immediately instead of guiding an attack.
 		if (pcCha.Job == JobType.Priest)
 		{
-			Debug.LogWarning("pcCha.Job == JobType.Priest " + pcIndex);
-			
-			SetClipEnded();
+			AbortClip("pcCha.Job == JobType.Priest " + pcIndex);
 			return;
 		}
 		
 		npcCha = resource.GetNPC(npcUID);
 		if (npcCha == null)
 		{
-			Debug.LogWarning("npcCha == null " + npcUID);
-			
-			SetClipEnded();
+			AbortClip("npcCha == null " + npcUID);
 			return;
 		}
 		
@@ -89,6 +83,13 @@
 		commandFinger.SelectedTip = TableManager.GetStoryString((uint)selectedTipID);
 		
 		enabled = true;
+	}
+
+	// Ends the clip from startClip when the fight cannot be set up, logging why.
+	private void AbortClip(string reason)
+	{
+		Debug.LogWarning(reason);
+		SetClipEnded();
 	}
 
 	protected override void updateClip()
@@ -111,23 +112,33 @@
 			// finger and tip are shown again every frame.
 			if (pcCha.IsSelected && pcCha.AttackTarget == npcCha)
 			{
-				commandFinger.HideFinger();
-				uiTip.SetActive(false);
-
-				// The NPC's AI resumes as soon as it has lost any HP; for example, 99 of 100 HP
-				// starts it fighting back.
-				if (npcCha.CurAttri.Hp < npcCha.CurAttri.MaxHp)
-				{
-					npcCha.AI.Go(true);
-				}
+				UpdateFight();
 			}
 			else
 			{
-				uiTip.SetActive(true);
-				commandFinger.SetTargetWorldPos(npcCha.MyTrans.position + Vector3.up * npcFingerPosOffset);
-				commandFinger.UpdateCommandFinger(pcCha.MyTrans.position);
+				UpdateGuidance();
 			}
 		}
+	}
+
+	private void UpdateFight()
+	{
+		commandFinger.HideFinger();
+		uiTip.SetActive(false);
+
+		// The NPC's AI resumes as soon as it has lost any HP; for example, 99 of 100 HP
+		// starts it fighting back.
+		if (npcCha.CurAttri.Hp < npcCha.CurAttri.MaxHp)
+		{
+			npcCha.AI.Go(true);
+		}
+	}
+
+	private void UpdateGuidance()
+	{
+		uiTip.SetActive(true);
+		commandFinger.SetTargetWorldPos(npcCha.MyTrans.position + Vector3.up * npcFingerPosOffset);
+		commandFinger.UpdateCommandFinger(pcCha.MyTrans.position);
 	}
 
 	protected override void SetClipEnded()
